The city hub always shows the grid from one fixed spot. The camera and view point are worked out once in the constructor and then copied into the shared 3D globals unchanged on every update. Players cannot look more closely at an improvement or pull back to see the whole city. The view should pan across the grid with the arrow keys and zoom with the mouse wheel. It must stay within the grid and inside sensible zoom bounds. One key press should restore the starting view, and leaving the city should also restore it.

Today the constructor calls Load and then sets viewPoint to the centre of the grid. For a 4 by 4 grid with spacing 6 that is (12, -12, 0). The camera starts as the zero vector, so the += puts it at (12, -37, 35). Nothing changes either vector after that. At the end of the city-menu branch of Update, camera and viewPoint are written into Globals3d.cameraPosition and Globals3d.viewPoint on every update. The 3D part of the hub is therefore a still picture: the player cannot get closer to a built improvement or shift the view.

I want a small, bounded camera. The arrow keys move the view point across the ground plane and the mouse wheel changes the distance. A Home press goes back to the framing the constructor computed. Everything the constructor works out today stays exactly as it is and becomes the home view. Right after the existing += line I store homeCamera and homeViewPoint. From the home view I take panLimit as (viewPoint.X, -viewPoint.Y), which is half the grid's width and height. For the 4 by 4 grid that gives (12, 12), so the view point can reach any edge of the grid but not go past it.

On each update the pan is added to panOffset, which is then clamped to plus or minus panLimit with Vector2.Clamp. The view point becomes homeViewPoint plus that offset. The camera keeps the home viewing direction: it is the view point plus (homeCamera - homeViewPoint) times the zoom factor. This keeps the tilt the same whatever the pan and zoom are, and zoom only scales the (0, -25, 35) offset. I considered moving the camera and view point independently, but that would let the angle drift and needs two sets of limits. Scaling the home offset keeps a single direction and one number to clamp.

For the zoom I keep an integer zoomLevel, clamped between -ZoomSteps and ZoomSteps. The factor is 1 + 0.1 times the level. With ZoomSteps at 5 that gives a range of 0.5 to 1.5. A float that gains and loses 0.1 would not always land back on exactly 1. I need exact values here, because the hub decides whether the view is away from home by comparing panOffset with zero and zoomLevel with zero. Integer steps make that test exact.

The wheel delta is Globals.mouse.New.ScrollWheelValue minus Globals.mouse.Old.ScrollWheelValue. The file already reads New.LeftButton and Old.LeftButton from those fields and compares them with ButtonState, so they are probably XNA MouseState values and carry the wheel value too. Rolling forward gives a positive delta and should zoom in, so zoomLevel drops by Math.Sign of the delta. That is one step per update in which the wheel moved, however large the jump. Zoom is skipped while Globals.uiTouched is set, so that scrolling over a menu does not also move the city behind it.

Panning reads Left, Right, Up and Down from Globals.newKeyboard while the key is held. The camera sits on the -Y side of the view point, so Up adds to Y and moves the view away from the camera, which is how "up" looks on screen. The pan vector is normalised before it is scaled by PanSpeed (0.3 per update), so a diagonal is no faster than a straight pan. The speed is per update, like the existing 0.005 rotation of the highlights. Home uses the same edge test as Escape: down in newKeyboard and not down in oldKeyboard. It resets only once per press. I use arrow keys and not letter keys because nothing in this screen binds arrow keys, while letters could plausibly be typed into some future field.

The order inside Update matters. grid.GetMousePos probably works from the shared 3D globals to find the cell under the cursor. Those globals are written at the very end of the branch today, so picking always uses the previous update's view. With a fixed camera that made no difference. With a moving camera it means a one-update lag, and on the first city update after the factory or talent screen it means that screen's camera. I place the camera update and the two Globals3d writes just before grid.Update. They still come after the menus, backBtn and talentTreeBtn have updated, so uiTouched from those is already set when the wheel is read. The old writes at the end of the branch go away. The globals are still written on every city-menu update, now earlier, with this update's view.

One edge remains: factoryButton.Update runs after the grid. If that button sets uiTouched on hover, a wheel roll over it may still zoom. That is harmless, and I would rather not reorder the factory button relative to the grid click logic for this.

GoBack now resets the camera after saving and before calling Back. If the world map keeps the same city instance and comes back to it later, which seems probable since it holds a city field, the player returns to the home framing and not a leftover zoom. ReturnFromFactory and ReturnFromTalentTree keep the view as it was, because coming back from a sub-screen should feel like returning to where you were.

In Draw I add a small hint, "Press Home to reset the view", under the core frame, drawn with coreFont at 0.4 times GameGlobals.scale. It shows only while panOffset is not zero or zoomLevel is not zero. Otherwise a player who has scrolled off somewhere has no sign the view can be restored. It goes before backBtn.Draw, next to the other 2D header items. The file header also gains a sentence about the controls, so the summary at the top stays complete.

Example: start from home. Holding Right for 10 updates gives panOffset (3, 0), viewPoint (15, -12, 0) and camera (15, -37, 35). Today both values would still be (12, -12, 0) and (12, -37, 35). One forward wheel notch then sets zoomLevel to -1 and the factor to 0.9. The camera becomes (15, -12, 0) plus (0, -22.5, 31.5), which is (15, -34.5, 31.5). Holding Right for 100 updates would want an X offset of 30, but the clamp holds it at 12, so the view point stops at X = 24, the grid's right edge. Six more notches forward stop at level -5, factor 0.5, camera offset (0, -12.5, 17.5).

Nothing the callers use changes its signature. cityState, improvements, FactoryClick, Update and Draw keep their signatures. The constructor still computes exactly the same camera and viewPoint, and GoBack still saves and then calls Back. The two new public methods, one that reads input and one that restores the home view, are additions only. A test should pin down several things. A freshly built hub has the (12, -37, 35) camera and (12, -12, 0) view point. After ResetCamera both come back to those values, even after panOffset or zoom has been pushed to its limits. The pan never moves the view point outside 0 to 24 on X and -24 to 0 on Y for the 4 by 4 grid. The zoom factor never leaves 0.5 to 1.5. A test of the per-update input path would need to feed keyboard and mouse states through the globals.

@@ -5,7 +5,8 @@
  * the city menu. Clicking an empty grid cell remembers it and opens a selection menu whose
  * callback builds the improvement there; clicking an occupied cell opens an info menu wired to the
  * upgrade, sell and spend callbacks. Every add, sell and upgrade is written to the shared save
- * data and saved at once.
+ * data and saved at once. In the city menu the arrow keys pan the view across the grid, the
+ * mouse wheel zooms it, and Home (or leaving the city) restores the starting view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         protected Vector3 camera;
         protected Vector3 viewPoint;
 
+        /// <summary>
+        /// The camera and view point the constructor frames the grid with; panning and zooming are
+        /// applied on top of them, and ResetCamera returns to them.
+        /// </summary>
+        Vector3 homeCamera;
+        Vector3 homeViewPoint;
+        /// <summary>
+        /// How far the view point has been moved across the ground plane from homeViewPoint; kept
+        /// within panLimit on each axis so the view never leaves the grid.
+        /// </summary>
+        Vector2 panOffset;
+        Vector2 panLimit;
+        /// <summary>
+        /// Whole zoom steps away from the home distance, between -ZoomSteps and ZoomSteps;
+        /// negative is closer. Each step changes the distance by ZoomStep of the home distance.
+        /// </summary>
+        int zoomLevel;
+
+        const float PanSpeed = 0.3f;
+        const float ZoomStep = 0.1f;
+        const int ZoomSteps = 5;
+
         Animated2d comingSoon;
         Animated2d factoryHighlight;
         Animated2d talentHighlight;
@@ -124,6 +147,12 @@
             viewPoint = new Vector3(((float)grid.rows[0].slots.Count * 6f) / 2, -((float)grid.rows.Count * 6f) / 2 , 0);
             camera += new Vector3(viewPoint.X, viewPoint.Y - 25, 35);
 
+            // This framing is the home view. The pan limit is half the grid's width and height, so
+            // the view point can reach any edge of the grid but not beyond it.
+            homeCamera = camera;
+            homeViewPoint = viewPoint;
+            panLimit = new Vector2(viewPoint.X, -viewPoint.Y);
+
             scene = new Scene("Enviornments/City.xml", new Vector3(0, -1000, 50));
         }
 
@@ -189,6 +218,13 @@
                 }
 
                 talentTreeBtn.Update(Vector2.Zero);
+
+                // The camera moves before the grid is updated, and the shared 3D globals are
+                // written on every city-menu update right here, so they hold this screen's view
+                // and the cell under the cursor is found with this update's camera.
+                UpdateCamera();
+                Globals3d.cameraPosition = camera;
+                Globals3d.viewPoint = viewPoint;
 
                 //UPDATING THE GRID BASED ON CLICK
                 grid.Update(null);
@@ -243,11 +279,6 @@
                 }
 
                 factoryButton.Update(Vector2.Zero);
-
-                // Written on every city-menu update, so the shared 3D globals hold this screen's
-                // view.
-                Globals3d.cameraPosition = camera;
-                Globals3d.viewPoint = viewPoint;
             }
             else if (cityState == (int)CityStates.Factory)
             {
@@ -347,13 +378,94 @@
         }
 
         /// <summary>
-        /// Saves before handing control to the BACK callback given to the constructor; Escape
-        /// reaches here only when neither menu is open.
+        /// Saves and restores the home view before handing control to the BACK callback given to
+        /// the constructor; Escape reaches here only when neither menu is open.
         /// </summary>
         public void GoBack()
         {
             GameGlobals.save.SaveState();
+            ResetCamera();
             Back();
+        }
+
+        /// <summary>
+        /// Reads the arrow keys to pan, the mouse wheel to zoom and a Home press to return to the
+        /// home view, then places camera and viewPoint from the result.
+        /// </summary>
+        public void UpdateCamera()
+        {
+            Vector2 pan = Vector2.Zero;
+
+            if (Globals.newKeyboard.IsKeyDown(Keys.Left))
+            {
+                pan.X -= 1;
+            }
+            if (Globals.newKeyboard.IsKeyDown(Keys.Right))
+            {
+                pan.X += 1;
+            }
+            // The camera sits on the -Y side of the view point, so +Y moves the view away from it.
+            if (Globals.newKeyboard.IsKeyDown(Keys.Up))
+            {
+                pan.Y += 1;
+            }
+            if (Globals.newKeyboard.IsKeyDown(Keys.Down))
+            {
+                pan.Y -= 1;
+            }
+
+            if (pan != Vector2.Zero)
+            {
+                // Normalised so a diagonal pan is no faster than a straight one.
+                pan.Normalize();
+                panOffset += pan * PanSpeed;
+            }
+
+            // Rolling the wheel forward zooms in one step per update in which it moved; the wheel
+            // is ignored while a UI element is flagged as touched.
+            int scrollDelta = Globals.mouse.New.ScrollWheelValue - Globals.mouse.Old.ScrollWheelValue;
+            if (scrollDelta != 0 && Globals.uiTouched == false)
+            {
+                zoomLevel -= Math.Sign(scrollDelta);
+            }
+
+            if (Globals.newKeyboard.IsKeyDown(Keys.Home) && (!Globals.oldKeyboard.IsKeyDown(Keys.Home)))
+            {
+                ResetCamera();
+            }
+
+            ApplyCamera();
+        }
+
+        /// <summary>
+        /// Returns camera and viewPoint to the framing the constructor computed.
+        /// </summary>
+        public void ResetCamera()
+        {
+            panOffset = Vector2.Zero;
+            zoomLevel = 0;
+            ApplyCamera();
+        }
+
+        /// <summary>
+        /// Clamps the pan and zoom, moves viewPoint by the pan and places camera along the home
+        /// viewing direction at 1 + zoomLevel * ZoomStep times the home distance.
+        /// </summary>
+        void ApplyCamera()
+        {
+            panOffset = Vector2.Clamp(panOffset, -panLimit, panLimit);
+            zoomLevel = Math.Max(-ZoomSteps, Math.Min(ZoomSteps, zoomLevel));
+
+            viewPoint = homeViewPoint + new Vector3(panOffset.X, panOffset.Y, 0);
+            camera = viewPoint + (homeCamera - homeViewPoint) * (1f + zoomLevel * ZoomStep);
+        }
+
+        /// <summary>
+        /// True while the view is panned or zoomed away from the home framing.
+        /// </summary>
+        bool CameraMoved()
+        {
+            return panOffset != Vector2.Zero || zoomLevel != 0;
         }
 
         /// <summary>
@@ -474,6 +586,12 @@
                 // GameGlobals.scale.
                 Globals.spriteBatch.DrawString(coreFont, numOfCores, new Vector2(Globals.screenWidth / 2 + 15 * GameGlobals.scaleX, 20 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.8f * GameGlobals.scale, SpriteEffects.None, 0);
 
+                // Shown only while the view is away from its home framing.
+                if (CameraMoved())
+                {
+                    Globals.spriteBatch.DrawString(coreFont, "Press Home to reset the view", new Vector2(Globals.screenWidth / 2 - 90 * GameGlobals.scaleX, 75 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.4f * GameGlobals.scale, SpriteEffects.None, 0);
+                }
+
                 backBtn.Draw(Vector2.Zero);
 
                 if (pointsToSpend == true)
